Corps join requests in the request list can only be accepted, and without any confirmation. A commander who does not want an applicant has no way to turn the request down. The row also keeps the prefab's default title and button layout, so whatever reject button the prefab shows does nothing when tapped, and the sender's face is never shown.

Corps join requests should be handled like friend invites:

- The row names the applicant and shows both accept and reject.
- Each answer is confirmed first.
- A decline is sent to the server as a cancelled request.
- The player gets a notification for a decline.

Today a "join-corps" request gets almost no handling in the row. UpdateLayout only writes the request's name into Label_Gift, and the title, icon and buttons stay as the prefab left them. DisplayFace returns early for "join-corps", together with "deny-join-corps" and "msg", so the face is never set. AcceptRequest has special cases only for "free-gift" and "invite", so a corps join request is sent at once with cancel false. RejectRequest only acts for "invite", so any other category does nothing there.

The reply handler already expects a declined corps request. In the "join-corps" branch of the OK handler, the cache clearing and StatisticsHelper.FireEvent_Coalition_Join() sit inside "if (!cancel)". That condition only matters if someone sends a join-corps request with cancel true, and nothing does. The RPC is the same AcceptRequest(id, cancel) used for invites, so the protocol already carries a decline. What is missing is the client path that sends it, plus a layout that offers it.

Start wires RejectButton to the _RejectRequest click handler whenever the button exists. Whether the prefab shows it for corps rows depends on its default active state, because nothing in the layout code touches it for "join-corps". So either the commander sees no way to decline, or sees a reject button that does nothing. Both are wrong for a request that decides who enters the corps.

The error handler's messages fit this flow as well. "force not found" maps to corps_error_not_commander_to_accept, and "corps member is full" and "already member" are application outcomes. This is consistent with the row being shown to a commander reviewing an applicant. The sender fields are probably the applicant's: other categories treat user_id and name as the sender's, in DisplayStyle1, DisplayStyle2, Scout and the generic DisplayFace branch.

For the layout I want a fourth display style rather than reusing DisplayStyle3 directly. Style 3 is the only existing layout that shows the reject button, and I copy its button and title placement. It puts AcceptButton at Pos_AcceptButtonOnly, moves Title to (-148, 1.5, -1), and sets lineWidth 200 and two lines. That is the one arrangement known to work with both buttons visible. However, style 3 uses Icon and Name without null checks, and its title is a format string with the invite's nickname placed inside it.

For the corps row I follow styles 1 and 2 instead: the applicant's name, a space, then a localized phrase. I also keep the null checks on Icon and Name that those styles have. The new DisplayStyle4 hides Icon if present, clears Name if present, and hides Label_Gift because the applicant now lives in the title. It activates RejectButton, sets the accept label from the first UILabel under AcceptButton as every other style does, and applies the style 3 placement.

The background stays "btn_list2_Normal", which UpdateLayout sets for every category. Only invites switch to the social background.

The applicant's name comes from a small helper, GetApplicantName. It returns the request's name, or UIHelper.GetNeighborName(user_id) when the name is empty, so the title and the dialogs never show an empty name.

The helper is used in three places. UpdateLayout uses it for the title. AcceptRequest uses it for a confirmation ("AcceptJoinCorpsRequestFormat"): yes sends cancel false and no does nothing. This deliberately differs from invites, where no sends a cancel. Closing an accept prompt should not silently reject an applicant when a separate reject button exists. RejectRequest uses it for "AskRejectJoinCorpsRequestFormat", where yes sends Request_AcceptRequest(true) and no does nothing.

ShowSimpleAsk already receives a fully formatted string in the free-gift case, so passing formatted text is an established use of that call.

In the OK handler, the "join-corps" branch gets an else for the cancel case. It adds a notification under the existing "text_notification" title, with "text_notification_join_corps_rejected_format" filled with the applicant's name. The corps cache is not cleared on a decline, since the membership has not changed. The shared code before the branch still removes the request from Mode.abs_me.apprequests, and the code after it reloads the dialog's list. The accept path stays exactly as it is: cache cleared when the corps id is known, then the coalition join event.

DisplayFace stops skipping "join-corps". The request then falls through to the existing branches: "warstory" for an "admin" sender, otherwise UIHelper.SetFace(user_id, FaceTexture). "deny-join-corps" and "msg" keep the early return.

The comments that describe the old behaviour have to follow. The header mentions three display styles. The AcceptRequest summary says every other category is sent at once. The RejectRequest summary says only invites can be rejected. The UpdateLayout comment says join-corps only sets text labels, and the DisplayFace comment lumps corps requests together.

Five new text keys are needed in the language tables:
- AcceptJoinCorpsRequestFormat
- AskRejectJoinCorpsRequestFormat
- text_notification_join_corps_rejected_format
- text_notification_join_corps
- text_join_corps_accept

Until they exist, LangConf probably returns the key itself. That is ugly but does not break anything.

Take a join-corps request with name "Rex" and user_id "u1". Today, Label_Gift shows "Rex", the title and buttons are whatever the prefab has, and tapping accept immediately sends AcceptRequest(id, false). Tapping a visible reject button does nothing.

With the change, Title reads "Rex" followed by the text for text_notification_join_corps, Label_Gift and Icon are hidden, and the reject button is active. The face is loaded by SetFace for "u1". Accept opens a prompt built from AcceptJoinCorpsRequestFormat and "Rex", and only yes sends. Reject opens the decline prompt, and yes sends AcceptRequest(id, true). On success the request leaves the local list, a "Rex"-filled decline notification appears, no coalition event fires, and the list reloads.

For a request whose name is empty, the same row shows the neighbor name resolved from "u1" instead.

Other categories are untouched. An invite still shows style 3 with the social background, asks "AcceptInviteRequest" on accept and "AskRejectFriendRequest" on reject. A free gift still runs its package prompt or sends at once.

One limit is the prefab without a RejectButton. NGUITools.SetActive is called on it the same way style 3 already does, and such a row simply cannot decline. That matches how invites behave with the same prefab.

A test should cover the following:
- A join-corps row built with a name and with an empty name, checking the title text and that RejectButton is active.
- Accept with no in the prompt sends nothing.
- Reject with yes sends cancel true.
- The cancel reply neither clears the corps cache nor fires the join event, but does remove the request and add the notification.
- Invite and free-gift rows keep their current prompts and layout.

@@ -2,9 +2,10 @@
  * Displays one incoming request, such as a gift, invite, corps message or help request, and sends
  * the player's answer to the server. The caller assigns mJsonAppRequest before Start runs. Start
  * wires the accept, reject and scout buttons to click handlers and lays out the row through
- * UpdateLayout, which picks face, background and one of three display styles by category. The
+ * UpdateLayout, which picks face, background and one of four display styles by category. The
  * button handlers lead to AcceptRequest, RejectRequest or Scout; the first two may ask for
- * confirmation and then send an AcceptRequest RPC with a cancel flag. Both reply handlers reload
+ * confirmation and then send an AcceptRequest RPC with a cancel flag. Invites and corps join
+ * requests can be declined, which sends the same RPC with cancel set. Both reply handlers reload
  * the request dialog's list and hide the loading indicator.
  */
 using UnityEngine;
@@ -59,7 +60,8 @@
 	}
 	/// <summary>
 	/// Decides whether to confirm before sending: a free-gift whose product type is a package lists
-	/// its contents and waits for yes, and an invite asks and sends accept on yes and cancel on no.
+	/// its contents and waits for yes, an invite asks and sends accept on yes and cancel on no, and
+	/// a corps join request asks with the applicant's name and sends accept only on yes.
 	/// Every other category, including a free-gift whose product is not a package or is not found,
 	/// is sent at once.
 	/// </summary>
@@ -87,6 +89,16 @@
 			Helper.View.Modal.ShowSimpleAsk("AcceptInviteRequest", string.Empty, string.Empty,
 									   () => { Request_AcceptRequest(false); },
 									   () => { Request_AcceptRequest(true); });
+			return;
+		}
+		else if (mJsonAppRequest.category == "join-corps")
+		{
+			// Accepting adds the applicant to the corps, so ask first. No leaves the request as it
+			// is; declining goes through the reject button instead.
+			string joinAsk = string.Format(LangConf.GetText("AcceptJoinCorpsRequestFormat"), GetApplicantName(mJsonAppRequest));
+			Helper.View.Modal.ShowSimpleAsk(joinAsk, string.Empty, string.Empty,
+									   () => { Request_AcceptRequest(false); },
+									   () => { });
 			return;
 		}
 
@@ -194,6 +206,13 @@
 						}
 						StatisticsHelper.FireEvent_Coalition_Join();
 					}
+					else
+					{
+						// A declined application leaves the corps unchanged, so its cached data
+						// stays; the player only gets a note.
+						Util.AddNotification(LangConf.GetText("text_notification"),
+							string.Format(LangConf.GetText("text_notification_join_corps_rejected_format"), GetApplicantName(mJsonAppRequest)));
+					}
 				}
 				else if (mJsonAppRequest.category == "deny-join-corps")
 				{
@@ -296,8 +315,8 @@
 	}
 
 	/// <summary>
-	/// Only invites can be rejected here; after confirmation the request is sent with cancel true,
-	/// and other categories do nothing.
+	/// Invites and corps join requests can be rejected here; after confirmation the request is sent
+	/// with cancel true, and other categories do nothing.
 	/// </summary>
 	public void RejectRequest()
 	{
@@ -307,6 +326,26 @@
 									   () => { Request_AcceptRequest(true); },
 									   () => { });
 		}
+		else if (mJsonAppRequest.category == "join-corps")
+		{
+			string rejectAsk = string.Format(LangConf.GetText("AskRejectJoinCorpsRequestFormat"), GetApplicantName(mJsonAppRequest));
+			Helper.View.Modal.ShowSimpleAsk(rejectAsk, string.Empty, string.Empty,
+									   () => { Request_AcceptRequest(true); },
+									   () => { });
+		}
+	}
+
+	/// <summary>
+	/// Name of the player who sent a corps join request; falls back to the neighbor name for the
+	/// sender's user id when the request carries no name.
+	/// </summary>
+	private string GetApplicantName(JsonAppRequest _jr)
+	{
+		if (!string.IsNullOrEmpty(_jr.name))
+		{
+			return _jr.name;
+		}
+		return UIHelper.GetNeighborName(_jr.user_id);
 	}
 
 	/// <summary>
@@ -354,12 +393,14 @@
 		}
 		else if ("join-corps" == _jr.category)
 		{
-			// join-corps, msg and deny-join-corps only set text labels and keep the prefab's
-			// button layout; DisplayFace skips them too.
-			Label_Gift.text = _jr.name;
+			// Style 4 for corps join requests: applicant in the title with both accept and reject
+			// buttons.
+			DisplayStyle4(GetApplicantName(_jr), "text_notification_join_corps", "text_join_corps_accept");
 		}
 		else if ("msg" == _jr.category)
 		{
+			// msg and deny-join-corps only set text labels and keep the prefab's button layout;
+			// DisplayFace skips them too.
 			Name.text = _jr.name;
 			Label_Gift.text = _jr.data;
 		}
@@ -528,10 +569,42 @@
 		Title.maxLineCount = 2;
 	}
 
+	/// <summary>
+	/// Corps join request layout: the title names the applicant, the gift label is hidden, and the
+	/// reject button is shown so the request can be declined. Icon and Name may be absent; the
+	/// buttons and title are placed as in DisplayStyle3.
+	/// </summary>
+	private void DisplayStyle4(string _applicant, string _titleid, string _btntextid)
+	{
+		if (Icon != null)
+		{
+			NGUITools.SetActive(Icon.gameObject, false);
+		}
+
+		if (Name != null)
+			Name.text = string.Empty;
+
+		Title.text = _applicant + " " + LangConf.GetText(_titleid);
+
+		NGUITools.SetActive(Label_Gift.gameObject, false);
+		NGUITools.SetActive(RejectButton, true);
+
+		UILabel lb = AcceptButton.GetComponentsInChildren<UILabel>(true)[0];
+		lb.text = LangConf.GetText(_btntextid);
+
+		// Same two-button placement as invites: accept at the Pos_AcceptButtonOnly spot and the
+		// title narrowed to the left.
+		AcceptButton.transform.localPosition = Pos_AcceptButtonOnly.transform.localPosition;
+		Title.transform.localPosition = new Vector3(-148f, 1.5f, -1);
+		Title.lineWidth = 200;
+		Title.maxLineCount = 2;
+	}
+
 	private void DisplayFace(JsonAppRequest _jr)
 	{
-		// Corps and message requests leave the prefab's face untouched.
-		if (FaceTexture == null || "join-corps" == _jr.category || "deny-join-corps" == _jr.category || "msg" == _jr.category)
+		// Corps denials and message requests leave the prefab's face untouched; corps join
+		// requests show the sender's face through the generic branches below.
+		if (FaceTexture == null || "deny-join-corps" == _jr.category || "msg" == _jr.category)
 		{
 			return;
 		}
